PageOrientationControl promises that, with AutoChangeAutoDetect set, picking an orientation by hand switches automatic detection off. That can never happen, because both orientation buttons are disabled whenever detection is on. Make the promise real. With AutoChangeAutoDetect set, the buttons should stay usable during detection, with greyed captions to show that detection decides. Picking either one, including the one already selected, should end detection. Re-picking the selected one is not an orientation change and must not be announced as one. Changing AutoChangeAutoDetect during detection must take effect at once. Without it, the buttons stay disabled as today.

The control contradicts itself. Orientation_CheckedChanged has a branch for AutoChangeAutoDetect && Autodetect that sets Autodetect to false, so someone clearly meant a manual choice to end detection. But Autodetect_CheckedChanged sets Enabled on both radio buttons to !cbAutodetect.Checked. The branch needs Autodetect to be true, and exactly then neither button accepts a click or a key. The class summary states both rules side by side without noticing that the first defeats the second.

The print dialog that hosts this control sets AutoChangeAutoDetect to true and also to false at different points, and reads it in a condition of its own, so the option is in real use. A user in that dialog who wants landscape while detection is on has to clear the check box first and only then pick the orientation. The property exists to save that step.

Take Autodetect true and AutoChangeAutoDetect true. Today both Enabled values come out as !true, so false, and a click on Querformat does nothing. Under the new rule enabled is !Autodetect || AutoChangeAutoDetect, which is false || true, so the buttons stay live. The click checks Querformat, the handler reaches LeaveAutodetect, Autodetect becomes false and AutodetectChanged fires, and then LandscapeChanged fires. That is the order the existing branch already lays down, so I keep it.

Now take Autodetect true and AutoChangeAutoDetect false. The rule gives false || false, so both buttons are disabled, just as !cbAutodetect.Checked gives today. With Autodetect false the result is true whatever the option says, again as now. Only the combination that is broken today behaves differently, which matters because false is the default and any host that never touches the option should see no change.

Enabling the buttons is not enough on its own. Suppose Hochformat is selected, detection is on, and the user clicks Hochformat to say that portrait is what they want. A radio button that is already checked raises no CheckedChanged, so the existing handler never runs and detection stays on. To the user that looks like an ignored click. It is also the likeliest click of all when detection has guessed right and the user wants to pin the result, so it needs its own path.

The obvious hook is Click, but I avoid it. A WinForms RadioButton also raises Click when it merely receives focus by something other than the mouse or the Tab key, for instance when a form puts its initial focus there. Detection could then be switched off just because a dialog opened. MouseClick and KeyDown with the space bar only come from a deliberate action, so I subscribe both buttons to those two. Arrow keys need nothing extra: moving onto the other button checks it, and that arrives through CheckedChanged.

The two paths must not report twice. When the user clicks the unselected button, the check happens first and CheckedChanged ends detection; the MouseClick that follows calls LeaveAutodetect again, finds Autodetect already false and does nothing. For the space bar the order is reversed, since KeyDown comes before the button checks itself on key release. I therefore act there only if the sender is already checked. Otherwise AutodetectChanged would go out while the old orientation was still selected, and a host reading Landscape in that handler would get the wrong value.

Re-picking the selected orientation raises AutodetectChanged and nothing more. Raising LandscapeChanged as well would be tempting as a general signal that the user decided something, but the orientation has not changed, and a host listening for it could redo work for nothing. A host that needs the final orientation can read Landscape when AutodetectChanged arrives and finds detection off.

AutoChangeAutoDetect is an auto-property today, so assigning it has no side effect. Now that the Enabled state depends on it, it needs a backing field and a setter that refreshes the buttons. Otherwise the result would depend on whether the host sets Autodetect or the option first. Both the setter and Autodetect_CheckedChanged go through UpdateOrientationButtons, so the rule lives in one place. If a host clears the option for a moment while detection is on, the buttons are disabled for that moment, and a focused one gives up the focus. I accept that: it is what the option being off means, and today those buttons cannot hold the focus in that state at all.

Leaving the buttons enabled loses one useful thing: the greyed look that tells the user the selection is not theirs. I keep the hint by drawing the captions in SystemColors.GrayText while detection is on and the buttons are live. In every other state ForeColor goes to Color.Empty, which makes a control inherit its parent's colour again, so a host with its own colours is not overridden. Disabled buttons paint their own grey and need nothing from me.

An alternative would be to uncheck both buttons during detection, so that any click is a change and CheckedChanged suffices. I reject it because a host can read Landscape at any time, and with neither button checked the control would have no honest answer. It would also hide the orientation currently in force, which is worth seeing even when detection picked it. Dropping the option and always leaving the buttons live would be simpler still, but it would change hosts that rely on the disabled state.

A test should pin four things. With both properties true, in either order of assignment, the buttons are enabled, and clearing the option disables them at once. Clicking the unselected button gives one AutodetectChanged followed by one LandscapeChanged. Clicking the selected one, or pressing space on it, gives one AutodetectChanged and no LandscapeChanged. Giving the selected button the focus from code leaves detection on. The m_updating check stays in front of the handler, so an orientation assigned in code should probably still leave detection alone, and that is worth asserting too.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Chooses the page orientation (portrait or landscape) and, when <see cref="ShowAutodetect"/>
     /// is set, offers automatic detection. While <see cref="Autodetect"/> is on, the orientation
-    /// buttons are disabled. With <see cref="AutoChangeAutoDetect"/> set, choosing an orientation
-    /// by hand switches automatic detection off.
+    /// buttons are disabled, unless <see cref="AutoChangeAutoDetect"/> is set: then they stay
+    /// usable with greyed captions, and choosing an orientation by hand, even the one already
+    /// selected, switches automatic detection off.
     /// </summary>
     [DefaultEvent(nameof(LandscapeChanged))]
     public class PageOrientationControl : UserControl
@@ -17,6 +18,7 @@
         private readonly RadioButton rbQuerformat;
         private readonly CheckBox cbAutodetect;
         private bool m_updating;
+        private bool m_autoChangeAutoDetect;
 
         public PageOrientationControl()
         {
@@ -48,6 +50,11 @@
             };
             rbHochformat.CheckedChanged += Orientation_CheckedChanged;
             rbQuerformat.CheckedChanged += Orientation_CheckedChanged;
+            // Not Click: a radio button also raises that when it merely receives the focus.
+            rbHochformat.MouseClick += Orientation_MouseClick;
+            rbQuerformat.MouseClick += Orientation_MouseClick;
+            rbHochformat.KeyDown += Orientation_KeyDown;
+            rbQuerformat.KeyDown += Orientation_KeyDown;
             cbAutodetect.CheckedChanged += Autodetect_CheckedChanged;
             Controls.Add(rbHochformat);
             Controls.Add(rbQuerformat);
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the orientation is detected automatically. <see cref="Landscape"/> keeps
+        /// its value meanwhile.
+        /// </summary>
         [DefaultValue(false)]
         public bool Autodetect
         {
@@ -103,25 +114,73 @@
         }
 
         /// <summary>
-        /// Whether choosing an orientation by hand switches automatic detection off.
+        /// Whether choosing an orientation by hand switches automatic detection off. If not set,
+        /// the orientation buttons are disabled while <see cref="Autodetect"/> is on.
         /// </summary>
         [DefaultValue(false)]
-        public bool AutoChangeAutoDetect { get; set; }
+        public bool AutoChangeAutoDetect
+        {
+            get { return m_autoChangeAutoDetect; }
+            set
+            {
+                if (value == m_autoChangeAutoDetect) return;
+                m_autoChangeAutoDetect = value;
+                UpdateOrientationButtons();
+            }
+        }
 
         private void Orientation_CheckedChanged(object sender, EventArgs e)
         {
             // Each change of the pair raises two CheckedChanged events; only the newly checked
             // button reports it.
             if (m_updating || !((RadioButton)sender).Checked) return;
+            LeaveAutodetect();
+            LandscapeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Orientation_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the button already checked raises no CheckedChanged, but is a choice too.
+            LeaveAutodetect();
+        }
+
+        private void Orientation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An unchecked button is checked when the key is released and reports it then.
+            if (e.KeyCode == Keys.Space && ((RadioButton)sender).Checked)
+                LeaveAutodetect();
+        }
+
+        /// <summary>
+        /// Switches automatic detection off after a choice by hand, if that is wanted.
+        /// </summary>
+        private void LeaveAutodetect()
+        {
             if (AutoChangeAutoDetect && Autodetect)
                 Autodetect = false;
-            LandscapeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adapts the orientation buttons to <see cref="Autodetect"/> and
+        /// <see cref="AutoChangeAutoDetect"/>.
+        /// </summary>
+        private void UpdateOrientationButtons()
+        {
+            bool enabled = !Autodetect || AutoChangeAutoDetect;
+            // Color.Empty returns to the colour inherited from the parent.
+            System.Drawing.Color foreColor = Autodetect && enabled
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Empty;
+            foreach (RadioButton button in new[] { rbHochformat, rbQuerformat })
+            {
+                button.Enabled = enabled;
+                button.ForeColor = foreColor;
+            }
         }
 
         private void Autodetect_CheckedChanged(object sender, EventArgs e)
         {
-            rbHochformat.Enabled = !cbAutodetect.Checked;
-            rbQuerformat.Enabled = !cbAutodetect.Checked;
+            UpdateOrientationButtons();
             AutodetectChanged?.Invoke(this, EventArgs.Empty);
         }
     }
